The customer-facing display model announces changes to the cashier and the transaction number, but attaching or clearing a customer changes nothing that a bound control can notice. Controls for the customer have to be filled by hand after each call, and reading the customer's details fails when there is none. Let the display bind to whether a customer is on the sale, to their first name and to whether they use a price level, with blank or false values when there is no customer. Every time the customer is set or cleared, these and the customer itself should be announced as changed, as the cashier is.

The comment at the top of this class promises that each scalar change goes out through `PropertyChanged` and that the constructor's handler turns it into the matching event whose name ends in `Changed`. `Cashier` and `CashierId` keep that promise: their setters store the value and call `NotifyPropertyChanged`. `Customer` does not. It is a bare auto-property, `SetCustomer` and `ClearCustomer` only assign it, and nothing is raised at any point. The event list has no entry for it either, so even a notification would have no matching event to reach.

The effect reaches the screen. The display form copies `_vm.Customer.FirstName` into a label and sets another label's `Visible` from `_vm.Customer.UsePriceLevel` itself. That works only as long as every path that changes the customer remembers to refresh the labels. It also means that clearing has to be treated apart, because reading `FirstName` through a null `Customer` throws. A model whose purpose is to be bound to should be able to supply these values directly.

Take a customer with `FirstName` "Ana" and `UsePriceLevel` true. Under the present lines, `SetCustomer` leaves `Customer` holding that object and raises nothing, so a listener hears no change at all. A following `ClearCustomer` sets it back to null, again in silence, and a label showing "Ana" keeps showing it until somebody blanks it by hand.

With the new lines, the same `SetCustomer` call raises four names in order: `Customer`, `HasCustomer`, `CustomerFirstName` and `CustomerUsesPriceLevel`. Reading them gives the object, true, "Ana" and true. `ClearCustomer` raises the same four names, and they then read null, false, an empty string and false. A bound label goes blank and a bound `Visible` goes off without any special path for the empty case.

I put the announcement in the setter of `Customer` and not in `SetCustomer` and `ClearCustomer`. The setter is public, so a caller may assign the property directly, and that route would stay silent if only the two methods spoke up. Both methods already go through the property, so their bodies can stay as they are. The setter needs a backing field for this, and `_customer` sits next to the cashier fields.

One option is to announce only `Customer` and let the form bind to a nested path. I do not want to rely on that, since the matching events are looked up by plain property name, and a null customer in the middle of a path is exactly the awkward case. Flat read-only properties fit the way this class already offers values to bindings. Another option is to copy the first name and the flag into fields of their own when the customer is set. That gives three copies that can drift apart, whereas getters reading through `_customer` always agree with the object that `Customer` returns.

The order inside the setter matters. The field is assigned before the first name goes out, so a handler that responds to `Customer` by reading `CustomerFirstName` already gets the new customer's value. Raising between partial assignments would let a handler see a mixture of the old customer and the new one. With a single field there is no such intermediate state.

I deliberately do not skip the announcement when the same object is assigned again. `Customer` is an entity whose details can probably be altered while the sale is open, and passing the same instance to `SetCustomer` is then the natural way to say that it should be read afresh. An equality check would swallow that. It would also differ from `Cashier`, whose setter always announces. The price is a few redundant notifications, for instance when `Reset` clears a customer that was never set, and that is harmless for bindings.

A first name can be missing even when there is a customer. `CustomerFirstName` returns an empty string in that case as well as when there is no customer, so a text binding never receives null from it. `Customer.FirstName` itself is untouched, so code that reads the entity directly gets what it gets today. `HasCustomer` checks only for null. If the program also uses an empty placeholder customer, that would count as present, and it still has to be checked whether any caller passes one.

The event names need care, because the lookup finds a handler field by the property name followed by `Changed`. So I need `CustomerChanged`, `HasCustomerChanged`, `CustomerFirstNameChanged` and `CustomerUsesPriceLevelChanged`, spelled exactly like the properties. A misspelling would not fail to compile; the event would just never fire. They join the existing field-like declaration so that they are stored in the same way as the others.

Existing callers keep compiling: `Customer` still has a public getter and setter of the same type, and the two methods keep their signatures. The visible difference is that handlers now run during `SetCustomer`, `ClearCustomer` and `Reset`. In `Reset` the customer is cleared after the activity log and before the transaction number, and the totals still come last, so I extend the comment there to name the customer too. The form's manual label updates can remain for now and simply write the same values.

A test should record the names raised through `PropertyChanged` and check that setting and clearing each give all four, with the values from the "Ana" example read inside the handler and not only afterwards. It should also subscribe to each of the four events, since that is the only thing that catches a naming slip. Further cases worth pinning down are direct assignment to `Customer`, the same instance set twice announcing twice, a customer with a null first name reading as an empty string, and a fresh model reading false, empty and false before any customer has been set.

@@ -3,8 +3,9 @@
  * as a sale goes on. The screen calls SetTransactionNumber, SetCashier, SetCustomer, AddItem or
  * RebuildDisplay, AddActivity and SetTotals, and calls Reset between sales. Each scalar change
  * goes out through PropertyChanged, and the constructor's handler turns it into the matching
- * <Name>Changed event. The item and log lists raise their own list events as BindingLists. The
- * totals are kept as one PoleDisplayParams and are shown only as currency strings.
+ * <Name>Changed event. A customer change goes out the same way, together with the values that are
+ * read from that customer. The item and log lists raise their own list events as BindingLists.
+ * The totals are kept as one PoleDisplayParams and are shown only as currency strings.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -26,6 +27,11 @@
         private string _cashier;
         private string _cashierId;
         /// <summary>
+        /// Null while no customer is on the sale, so the customer getters below check for that and
+        /// give blank values.
+        /// </summary>
+        private Customer _customer;
+        /// <summary>
         /// Never null: it starts empty, and SetTotals replaces a null argument with empty totals,
         /// so the currency getters below can always read it.
         /// </summary>
@@ -46,7 +52,26 @@
 
         public PoleDisplaySettings PoleDisplaySettings { get; }
 
-        public Customer Customer { get; set; }
+        /// <summary>
+        /// The customer on the sale, or null when there is none. Setting it also announces the
+        /// getters that read from it. The same customer set again is announced again, so that
+        /// details changed on that object reach the display.
+        /// </summary>
+        public Customer Customer
+        {
+            get { return _customer; }
+            set
+            {
+                // Assigned before anything is announced, so a handler that reads one of the other
+                // customer values already sees the new customer.
+                _customer = value;
+                // Each name must match a property here and an event declared with "Changed" after it.
+                foreach (var name in new[] { "Customer", "HasCustomer", "CustomerFirstName", "CustomerUsesPriceLevel" })
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
 
         /// <summary>
         /// A field-like event keeps its handlers in a private field of the same name, which the
@@ -55,7 +80,8 @@
         /// firing.
         /// </summary>
         public event EventHandler TransactionNumberChanged, CashierChanged, CashierIdChanged, SubtotalBeforeDiscountChanged, SubTotalPrintChanged,
-            DiscountPrintChanged, TaxesPrintChanged, TotalPrintChanged, TotalNonCashPrintChanged, TendersPrintChanged;
+            DiscountPrintChanged, TaxesPrintChanged, TotalPrintChanged, TotalNonCashPrintChanged, TendersPrintChanged,
+            CustomerChanged, HasCustomerChanged, CustomerFirstNameChanged, CustomerUsesPriceLevelChanged;
 
         /// <summary>
         /// A BindingList, so a grid bound to it updates on each Add and Clear without a property
@@ -76,6 +102,31 @@
         public string Cashier { get { return _cashier; } set { _cashier = value; NotifyPropertyChanged("Cashier"); } }
 
         public string CashierId { get { return _cashierId; } set { _cashierId = value; NotifyPropertyChanged("CashierId"); } }
+
+        /// <summary>
+        /// Whether a customer is on the sale. Like the two getters after it, it has no setter and
+        /// is announced by the Customer setter.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return _customer != null; }
+        }
+
+        /// <summary>
+        /// The customer's first name, or an empty string when there is no customer or no name.
+        /// </summary>
+        public string CustomerFirstName
+        {
+            get { return _customer?.FirstName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the customer uses a price level; false when there is no customer.
+        /// </summary>
+        public bool CustomerUsesPriceLevel
+        {
+            get { return _customer != null && _customer.UsePriceLevel; }
+        }
 
         /// <summary>
         /// The totals getters format with the current culture's currency pattern. They have no
@@ -133,11 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the customer's details; null has the same effect as ClearCustomer.
+        /// </summary>
         public void SetCustomer(Customer customer)
         {
             Customer = customer;
         }
 
+        /// <summary>Takes the customer off the display and announces the blank details.</summary>
         public void ClearCustomer()
         {
             Customer = null;
@@ -182,8 +237,8 @@
             ActivityLog.Clear();
             ClearCustomer();
             SetTransactionNumber(string.Empty);
-            // Called last so that the blank amounts are announced after the lists and the number
-            // are cleared.
+            // Called last so that the blank amounts are announced after the lists, the customer and
+            // the number are cleared.
             SetTotals(new PoleDisplayParams());
         }
     }
